The Network debug menu has only one way to change transports. "Switch transport" flips the active flag of every transport under the network manager. That works when there are exactly two transports, one of them on. With three or more it turns several on at once, and whichever it visits last becomes current. There is also no way to see from the menu which transports exist and which are enabled. Testers should be able to pick one specific transport from the menu and get a clean state: only that one active and current. The menu should also show all transports with their on/off state.

Today the "Network/Switch transport" button gets the transports with `GetComponentsInChildren<ZNetworkTransport>(true)` on the manager's transform, so inactive ones are included. It calls `SetActive(!activeSelf)` on each one. Every transport that ends up active is assigned to `currentTransport` in turn. The comment above the loop already admits the weak spot: if several become active, the last one visited wins. Take three transports A, B and C, with A active and the other two inactive. One press leaves A off and both B and C on, and `currentTransport` ends up as C. Two transports are live at the same time, and the tester never chose C. "Toggle connection" cannot repair this, because it only touches `ZNetworkTransport.current`.

What is missing is a direct selection: "make this transport the one". I want a submenu with one button per transport, under "Network/Use transport/" followed by the transport's name. Pressing a button activates that transport, deactivates every other transport under the manager, and assigns it to `currentTransport`. In the same A/B/C case, pressing "Use transport/B" leaves A off, B on, C off, with B as current. The result no longer depends on the order the children are visited in.

I keep "Switch transport" exactly as it is. It is the quick two-way swap that people are used to, and its comment still describes it correctly. Making it smarter would quietly change what an existing button does. "Toggle connection" also stays untouched. Its comment says no other transport is chosen, and that remains true.

The lookup of transports now happens in three places: the switch button, the new per-transport buttons, and the new tracked list. So I pull the `GetComponentsInChildren<ZNetworkTransport>(true)` call into a small static `GetTransports()` helper on the class. The switch loop then iterates `GetTransports()`, which returns the same array as before, so its behaviour does not change. Selection goes into a static `SelectTransport(selected)` helper. It loops over all transports, calls `SetActive(transport == selected)`, and then sets `currentTransport = selected`. Setting the flag on every transport, instead of only the old current one, matters. That is how this button cleans up the state the switch button can leave behind, where more than one transport is active.

Visibility is the second half. "Current transport" shows only the name of `ZNetworkTransport.current`, so after a switch nobody can tell that a second transport was also left on. I add a tracked string, "Network/Transports", that is evaluated each time the menu reads it, like the other tracks. It lists every transport as its name followed by " (on)" or " (off)", comma separated, behind the prefix "Available: ". For A active and B, C inactive it reads "Available: A (on), B (off), C (off)". After one press of switch it reads "Available: A (off), B (on), C (on)", which makes the double activation plain to see. Building the text with a simple loop and a separator keeps it in the file's `string.Format` style.

One detail in the button loop is the closure. Each `AddButton` callback must select its own transport. Unity projects can be built with compilers where a lambda captures the `foreach` variable once for the whole loop, so every button would select the last transport. To avoid that, I copy the loop variable into a local `target` inside the loop body, and the lambda captures that local.

Now the edge cases. The buttons are created once in `DoSetup`, so they reflect the transports that exist under the manager at that moment. Transports added later get no button. The tracked list is re-evaluated, so it will still show them. This is probably acceptable for a debug menu, and it matches how the URL editor also caches its value at setup. If two transports share a name, their menu paths collide. What the menu builder does with a duplicate path still has to be checked, but it probably keeps one entry or shows two identical ones. If the selected transport was destroyed after setup, `SelectTransport` would assign a destroyed object. The comparison `transport == selected` simply matches nothing in that case, so every remaining transport is switched off. That is the honest result of choosing something that is gone. Pressing the button for a transport that is already the only active one is harmless, because the flags are set to the values they already have.

Apart from the new methods, the file header comment has to change: it lists what the section shows and which buttons it has, so it must mention the transport list and the per-transport selection. The existing labels, config access, and the URL and session id entries stay unchanged.

A test, or a manual check in the editor, should pin down a few things. With three transports under the manager and the first one active, selecting the third must leave exactly one `activeSelf` true, on the third, and `currentTransport` must be that third transport. Selecting it a second time must change nothing. The tracked string must list the transports in child order with the correct on/off markers. The switch button must still produce the same flags as before for the two-transport case: one on, one off, with the newly active one as current.

@@ -1,7 +1,8 @@
 /*
  * Adds a Network section to the debug menu that the ZDhudModule base builds in DoSetup. It shows
- * tracked views of connection state, transport name and session id, and buttons that switch or
- * toggle transports and log the known protocols and messages. It also adds an editor for the
+ * tracked views of connection state, transport name, the on/off state of every transport and
+ * session id, and buttons that switch or toggle transports, select one transport by name (making it
+ * the only active one) and log the known protocols and messages. It also adds an editor for the
  * configured server URL. Tracked values are read from ZNetworkTransport.current each time the menu
  * evaluates them, and the URL editor writes back into the "network" config section.
  */
@@ -23,19 +24,32 @@
                                  null,
                                  context => string.Format("Current: {0}", ZNetworkTransport.current.name));
 
+      menuBuilder.AddTrackString("Network/Transports",
+                                 null,
+                                 context => DescribeTransports());
+
       menuBuilder.AddButton("Network/Switch transport",
                             null,
                             context => {
         // Flips the active flag of every transport under the manager, inactive ones included, and
         // makes each one that ends up active the currentTransport. With one active and one
         // inactive transport they swap; if several become active, the last one visited wins.
-        foreach (ZNetworkTransport transport in ZNewGlob<ZNetworkManager>.instance.transform.GetComponentsInChildren<ZNetworkTransport>(true)) {
+        foreach (ZNetworkTransport transport in GetTransports()) {
           transport.gameObject.SetActive(!transport.gameObject.activeSelf);
           if (transport.gameObject.activeSelf) {
             ZNewGlob<ZNetworkManager>.instance.currentTransport = transport;
           }
         }
       });
+
+      // One button per transport found at setup. Selecting one deactivates all the others and makes
+      // it the currentTransport, whatever the previous flags were.
+      foreach (ZNetworkTransport transport in GetTransports()) {
+        ZNetworkTransport target = transport;
+        menuBuilder.AddButton(string.Format("Network/Use transport/{0}", target.name),
+                              null,
+                              context => SelectTransport(target));
+      }
 
       menuBuilder.AddButton("Network/Toggle connection",
                             null,
@@ -79,5 +93,28 @@
                                      return string.Format("Session Id: {0}", ZNetworkTransport.current.sessionId);
                                    });
     }
+
+    private static ZNetworkTransport[] GetTransports() {
+      return ZNewGlob<ZNetworkManager>.instance.transform.GetComponentsInChildren<ZNetworkTransport>(true);
+    }
+
+    // Leaves selected as the only active transport under the manager and makes it the currentTransport.
+    private static void SelectTransport(ZNetworkTransport selected) {
+      foreach (ZNetworkTransport transport in GetTransports()) {
+        transport.gameObject.SetActive(transport == selected);
+      }
+      ZNewGlob<ZNetworkManager>.instance.currentTransport = selected;
+    }
+
+    private static string DescribeTransports() {
+      string result = string.Empty;
+      foreach (ZNetworkTransport transport in GetTransports()) {
+        if (result.Length > 0) {
+          result += ", ";
+        }
+        result += string.Format("{0} ({1})", transport.name, transport.gameObject.activeSelf ? "on" : "off");
+      }
+      return string.Format("Available: {0}", result);
+    }
   }
 }
